Media metadata records the width and height of the stored frame, but has no way to say that the picture is meant to be turned when shown. A clip filmed upright and stored sideways therefore looks like a landscape one, and layout code picks the wrong shape. Let the metadata carry a clockwise rotation in quarter turns, and give the width and height as shown. Any multiple of 90 degrees should be accepted, and anything else rejected. Rotation must count in equality and hashing, and survive copying and XML serialization. The XML for unrotated items must stay as it is.

The metadata class holds a duration, a height and a width, and nothing about orientation. That is enough for a file whose stored frame is already upright. It is not enough for one that relies on a turn at display time, as upright phone footage commonly does. For such a file the object can only report the stored numbers, so anyone who needs the visible shape has to keep the angle somewhere else and remember to swap the two values.

Take a frame stored as 1920 wide and 1080 high that should be turned 90 degrees. Today Width gives 1920 and Height gives 1080, and there is no third value to say that the viewer sees 1080 by 1920. An upright landscape clip of the same duration yields exactly the same object. Equals compares duration, height and width only, so it answers true for the pair, and the hash, built from the same three values, is the same as well.

I could let the importer swap Width and Height before storing them, but then the metadata would no longer describe the frame in the file, and a half turn would still be lost because it changes neither number. Making Width and Height themselves answer with turned values is worse: their setters would no longer match their getters, and existing callers would see a different meaning. I prefer to leave both alone, add a Rotation property, and put the swapped view in two separate read-only properties, DisplayWidth and DisplayHeight.

Those two depend on one question, whether the rotation lies on its side, so I keep that in a private helper that tests the remainder against a half turn. With 90 or 270 the remainder is 90 and the dimensions trade places; with 0 or 180 it is zero and they pass through. For the 1920 by 1080 example, a rotation of 90 gives a display width of 1080 and a display height of 1920, while 180 gives 1920 and 1080 again. An object on which nobody sets a rotation shows its stored dimensions.

The setter needs a rule for its input. Sources may well express the same turn in different ways, for instance -90 or 270, and two objects that mean the same thing should compare equal. So I bring every multiple of 90 into the range 0 to 270. The C# remainder keeps the sign of its left operand, which means -90 % 360 is still -90; adding 360 and taking the remainder again gives 270. By the same arithmetic 450 becomes 90 and 360 becomes 0.

An angle such as 45 has no sensible answer here, since a tilted frame cannot be described by swapping two numbers. Rounding it to the nearest quarter turn would hide a bad value, so the setter throws ArgumentOutOfRangeException and leaves the previous rotation in place. The other setters I am working beside do no validation, but they also have no value that makes a derived property meaningless. An unsupported angle in an XML document would reach the same check while the object is being read, which seems right to me.

Serialization deserves care, because the XmlIgnore on Duration shows that these objects are meant to go through XML. A public settable property is written by default, which would put a new element into every document. Marking Rotation with a default value of 0 makes XmlSerializer omit it when there is no turn, so unrotated items produce the XML they produce now, and a document without the element loads with rotation 0. A rotated item does gain one element, and it has to, or the angle would vanish on a round trip. I declare the property after Width so that the extra element follows that one. DisplayWidth and DisplayHeight have no setter, so XmlSerializer skips them. If another serializer is also used on this class, its handling of default values still has to be checked.

Equality, hashing and copying have to follow. Equals gains a comparison of Rotation, and the object initializer in the copy method gains an assignment; without it a copy of a turned clip would silently come back upright. For the hash I combine the existing three-value result with the rotation by exclusive or, which avoids assuming that the helper accepts a fourth argument. It also means a rotation of 0 leaves the hash as it is today.

VideoContent exposes a MediaMetadata property and ImageContent keeps one in a field; neither needs to change, since no existing member changes its name or type. I do not give the new properties an ExternalProperty attribute. The first argument on Duration looks like a key for a displayed label, so exposing rotation there probably needs matching text elsewhere, and that is a separate decision.

Tests should pin the display dimensions for all four angles, the normalisation of -90, 360 and 450, and the exception for 45 with the old value retained. They should also check that objects differing only in rotation are unequal, that 270 and -90 give equal objects with equal hashes, and that a copy keeps its angle. Finally, an XML round trip should preserve 90, and the output for an unrotated object should contain no rotation element.

@@ -13,11 +13,35 @@
 		/// <summary>Backing variable for <see cref="Height"/></summary>
 		private int _height;
 
+		/// <summary>Degrees in a full turn.</summary>
+		private const int FullTurn = 360;
+
+		/// <summary>Degrees in a quarter turn, the smallest supported rotation step.</summary>
+		private const int QuarterTurn = 90;
+
+		/// <summary>Backing variable for <see cref="Rotation"/></summary>
+		private int _rotation;
+
 		/// <summary>Backing variable for <see cref="Width"/></summary>
 		private int _width;
 		#endregion
 
 		#region MediaMetadata Members
+
+		/// <summary>Height as shown, i.e. after <see cref="Rotation"/> is applied.</summary>
+		public virtual int DisplayHeight {
+			get { return (IsSideways ? Width : Height); }
+		} // DisplayHeight
+
+		/// <summary>Width as shown, i.e. after <see cref="Rotation"/> is applied.</summary>
+		public virtual int DisplayWidth {
+			get { return (IsSideways ? Height : Width); }
+		} // DisplayWidth
+
+		/// <summary>True if <see cref="Rotation"/> makes the width and height trade places.</summary>
+		private bool IsSideways {
+			get { return ((Rotation % (2 * QuarterTurn)) != 0); }
+		} // IsSideways
 
 		/// <summary>Video duration.</summary>
 		[ExternalProperty("property_duration", ExternalPropertyAttribute.TabType.General, false, 100, "duration")]
@@ -49,6 +73,26 @@
 			set { _width = value; }
 		} // Width()
 
+		/// <summary>Clockwise rotation, in degrees, to apply when the picture is shown.</summary>
+		/// <remarks>
+		/// Reads as 0, 90, 180 or 270. Other multiples of 90 are brought into that range when set, so
+		/// -90 becomes 270. A rotation of 0 is left out of the XML.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a multiple of 90.</exception>
+		[System.ComponentModel.DefaultValue(0)]
+		public virtual int Rotation {
+			get { return (_rotation); }
+			set {
+				if((value % QuarterTurn) != 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation must be a multiple of 90 degrees.");
+				}
+
+				// The remainder keeps the sign of the value, so a full turn is added to bring
+				// negative angles into range.
+				_rotation = ((value % FullTurn) + FullTurn) % FullTurn;
+			}
+		} // Rotation
+
 		#endregion
 
 		#region ICompareToSupport.Equals Members
@@ -62,7 +106,8 @@
 			// because the getter returns the field unchanged.
 			bool retVal = (this._duration == metadata._duration) &&
 						(this.Height == metadata.Height) &&
-						(this.Width == metadata.Width);
+						(this.Width == metadata.Width) &&
+						(this.Rotation == metadata.Rotation);
 
 			return (retVal);
 		} // Equals()
@@ -70,7 +115,8 @@
 		/// <summary>Serves as a hash function for this object.</summary>
 		/// <seealso cref="object.GetHashCode()"></seealso>
 		public override int GetHashCode() {
-			return (HashHelper.GetHashCode(Duration, Height, Width));
+			// A rotation of 0 leaves the combined hash of the other values unchanged.
+			return (HashHelper.GetHashCode(Duration, Height, Width) ^ Rotation);
 		} // GetHashCode()
 
 		#endregion
@@ -83,7 +129,8 @@
 			MediaMetadata clone = new MediaMetadata {
 				Duration = this.Duration,
 				Height = this.Height,
-				Width = this.Width
+				Width = this.Width,
+				Rotation = this.Rotation
 			};
 
 			return (clone);
